The upload breaks down when the controller answers a parameter request with something that is not a whole number, for example an empty, truncated or garbled reply. The conversion throws inside the reply handler, no further request is sent, the run never ends, and the page stays locked with a half-written file. The progress bar is also off: it moves before the reply is checked, and the last few steps of a run are never drawn. Unusable replies should be offered to the user like ERR replies, and the bar should show exactly the values stored.

The reply handler, MsgReceivEvent, trims '>' and '\r' from the controller's answer and sends anything containing ERR to HandleError. Every other reply is treated as a success. It first adds m_ProgressBarDelta to m_ProgressBarValue and bumps m_ProgressBarUpdatingCounter, redrawing the bar when the counter reaches 10. Only then does it call Convert.ToInt32 on the message, store the value through m_ParametersFileWriter.AddParameter, count the success, advance m_CurrentParameterIndex and call SendNextParameter. The existing comment already says that a non-integer reply makes Convert.ToInt32 throw. Nothing catches that exception.

Because requests go strictly one at a time, for a reply without ERR the only thing that sends the next request is the reply handler of the previous one. When Convert.ToInt32 throws, the handler exits before SendNextParameter runs. The run then stops. EndUpload is never reached, so the writer is not closed, EnableControls(true) is not called, and m_IsExecuting stays true. The page sits with its inputs disabled until the user cancels or leaves. An empty reply triggers this. So does a lone '>' that trims to an empty string, a reply with stray characters such as "12a", or a number outside the int range, where Convert.ToInt32 throws OverflowException instead of FormatException. The exception probably surfaces on the communication thread rather than in front of the user.

There is also an ordering problem. The progress step is applied before the conversion, so a reply that cannot be stored has already moved the bar. Separately, the bar is drawn only when the counter hits exactly 10. Whatever is left over after the last multiple of ten is never drawn from this class. With 25 parameters the delta is 100.0 / 25 = 4. The bar is drawn at 40 after the tenth value and at 80 after the twentieth, and the last five steps up to 100 never reach the screen. ParametersHandlingServices.EndHandling might set the bar itself, but that still has to be checked.

The fix I want keeps the file's own error model. A reply that cannot become an integer goes down the same path as an ERR reply, so HandleError hands it to the services object. The user then gets the same choices the status control already offers: cancel, skip, or continue past similar errors. I will use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture instead of Convert.ToInt32. That is exactly the parsing Convert.ToInt32(string) does, so every reply accepted today is still accepted with the same value, including replies with surrounding white space and a leading sign. Only the failure changes, from an exception to a false result. This needs a using for System.Globalization.

I could wrap the existing Convert.ToInt32 call in a try/catch for FormatException and OverflowException. TryParse says the same thing without using exceptions for control flow, and it covers both failure kinds in one check. I could also invent a dedicated error text, such as a prefixed "ERR" message. But the services object probably classifies errors by the text it receives, and I do not want to guess its format, so I pass the trimmed reply unchanged, as the ERR branch already does.

For the progress bar, the rule I want is that it counts stored values. The step is applied only after AddParameter has succeeded and NumberOfSuccess has been incremented. Failed and skipped parameters add nothing. That matches the summary, which also counts only successes. I am moving the step-and-maybe-redraw logic into a small private helper. A second helper draws the current value whenever the counter is non-zero and then resets it, and the ten-step redraw goes through that same drawing helper. I also capture m_ProgressBarValue in a local before the Dispatcher.Invoke, so the closure draws the value of that moment rather than reading the field later.

For the final redraw, the natural place is EndUpload, right after the guard sets m_IsEndUploading and clears m_IsExecuting and before EndHandling is called. Every way a run ends, apart from the two file-read failures that the click handler catches, passes through there: normal completion in SendNextParameter, an error on the last parameter in HandleError, both cancel paths, and Close. Drawing before EndHandling means the status control still shows the bar when the last steps land. I considered redrawing in the reply handler when the index reaches the last entry. That would miss the case where the last parameter fails and HandleError goes straight to EndUpload, so EndUpload is the better place.

Edge cases. The click handler resets m_ProgressBarUpdatingCounter to 0 before ReadParametersFile. On the empty-list path, where HandleError calls EndUpload immediately, nothing is drawn. The same is true for a cancel arriving before any run, because the counter is 0. A non-integer reply on the last parameter now reaches HandleError, which sees no next parameter and ends the run, the same as an ERR reply there. The file then lacks that value, just as it does after an ERR. A reply that contains ERR is still caught first, so "ERR 5" never gets as far as the parse.

Two worked examples. First, 25 parameters where the third reply is "12a". Today the bar has already moved to 12 when Convert.ToInt32 throws. Nothing more is sent, and the page stays locked. With the fix, two values are stored, the bar value is 8, and HandleError("12a") passes the failure to the services object with the fourth name as the next parameter. Second, 25 parameters that all succeed. Today the bar ends drawn at 80. With the fix it is drawn at 40, at 80, and at 100 when EndUpload runs, because 25 additions of 4.0 sum exactly to 100.

Several comments become false and need mending. The file header says each reply either advances the index or goes to error handling, and it should now say that non-integer replies also go to error handling. The field comment on m_ProgressBarUpdatingCounter should speak of stored values and the final redraw. The comment next to m_ProgressBarDelta in ReadParametersFile says each reply adds a step, which is no longer true. The comment in the reply handler about Convert.ToInt32 throwing goes away with the call.

Callers will notice a few things. A malformed reply now brings up the error buttons instead of stalling the run. The bar no longer counts replies that could not be stored. The bar is drawn once more at the end of a run if any step is still undrawn. Event texts, the written file format, the summary counts for valid replies and the order of requests all stay as they are.

A test should feed a sequence of replies through the reply handler with a stubbed services object. It should check that a reply of "12a", an empty reply and "99999999999" each lead to HandleError with that trimmed text. In each case no value should reach the writer and neither the index nor the progress value should change. A second test should run 25 successful replies and check that the last drawn value is 100 after EndUpload. A third should check that a cancel before any run does not try to draw at all.

@@ -3,8 +3,9 @@
  * returned values in a file the user picks. The constructor loads parameter names from an XML file
  * under the application folder, and Connect fills the axis list and controller labels. The handle
  * button validates the path, builds one request name per axis and parameter, and starts a
- * one-at-a-time exchange. Each reply either advances the shared index and sends the next request,
- * or goes to the shared ParametersHandlingServices for error handling. EndUpload does its work
+ * one-at-a-time exchange. Each integer reply is stored, advances the shared index and sends the
+ * next request; an ERR reply or a reply that is not an integer goes to the shared
+ * ParametersHandlingServices for error handling. EndUpload does its work
  * only once per run: it closes the file writer and rewrites the file through an XOR transform.
  */
 using System;
@@ -20,6 +21,7 @@
 using System.Xml.Schema;
 using System.IO;
 using System.Xml.Linq;
+using System.Globalization;
 
 using PriveVel;
 using LanleRia;
@@ -77,8 +79,8 @@
 
         private bool m_IsExecuting; //UpDatePage执行，当退出的时候，如果是在干正经事，那就调用结束的那个函数
         /// <summary>
-        /// Successful replies since the last progress bar redraw; the bar is redrawn on every tenth
-        /// reply.
+        /// Values stored since the last progress bar redraw; the bar is redrawn on every tenth
+        /// stored value, and once more when the run ends if any step is still undrawn.
         /// </summary>
         private int m_ProgressBarUpdatingCounter;
 
@@ -405,8 +407,9 @@
 
             m_ParametersHandleSummary.NumberOfParameters = m_ParametersToHandleList.Count;
 
-            // Each reply adds this step to the bar. For example, 40 parameters give 2.5 per reply,
-            // which reaches 100 after the last one.
+            // Each stored value adds this step to the bar. For example, 40 parameters give 2.5 per
+            // stored value, which reaches 100 when all of them are stored; parameters that fail or
+            // are skipped add nothing.
             m_ProgressBarDelta = 100.0 / m_ParametersToHandleList.Count;
         }
 
@@ -419,6 +422,10 @@
 
             m_IsEndUploading = true;
             m_IsExecuting = false;
+
+            // Draws the steps left over since the last tenth stored value, so the bar shows the
+            // final value before the handling session ends.
+            RedrawProgressBar();
 
             m_ParametersHandlingServices.EndHandling(parametersHandlingStatus, m_ParametersHandleSummary, m_IsCancelPressed, "uploaded", "", ref m_IsCanExitPage);
 
@@ -500,27 +507,53 @@
                 return;
             }
 
-            //显示进度
-            m_ProgressBarValue += m_ProgressBarDelta;
-            m_ProgressBarUpdatingCounter++;
-            // The bar is redrawn only on every tenth success, so fewer than ten final increments
-            // are not drawn here.
-            if (m_ProgressBarUpdatingCounter == 10)
-            {
-                parametersHandlingStatus.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { parametersHandlingStatus.SetProgressBarValue(m_ProgressBarValue); }));
-                m_ProgressBarUpdatingCounter = 0;
-            }
-
-
-            // The reply must be an integer; otherwise Convert.ToInt32 throws.
-            int currentData = Convert.ToInt32(message);
+            // The reply must be an integer. Anything else, such as an empty or truncated reply or
+            // a number out of range, is not stored and goes through the same error handling as an
+            // ERR reply, so the user can cancel, skip or continue instead of the run stalling.
+            int currentData;
+            if (!int.TryParse(message, NumberStyles.Integer, CultureInfo.CurrentCulture, out currentData))
+            {
+                HandleError(message);
+                return;
+            }
+
             // The value is stored under the axis-prefixed name it was requested with, before the
             // index moves on.
             m_ParametersFileWriter.AddParameter(m_ParametersToHandleList[m_CurrentParameterIndex], currentData);
-
             m_ParametersHandleSummary.NumberOfSuccess++;
+
+            //显示进度
+            // Progress moves only once the value is stored, so the bar counts stored values.
+            AdvanceProgressBar();
+
             m_CurrentParameterIndex++;
             SendNextParameter();
+        }
+
+        /// <summary>
+        /// Adds one step to the progress value and redraws the bar on every tenth stored value.
+        /// </summary>
+        private void AdvanceProgressBar()
+        {
+            m_ProgressBarValue += m_ProgressBarDelta;
+            m_ProgressBarUpdatingCounter++;
+            if (m_ProgressBarUpdatingCounter == 10)
+            {
+                RedrawProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Draws the current progress value if any step has not been drawn yet.
+        /// </summary>
+        private void RedrawProgressBar()
+        {
+            if (m_ProgressBarUpdatingCounter == 0)
+                return;
+
+            double value = m_ProgressBarValue;
+            parametersHandlingStatus.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { parametersHandlingStatus.SetProgressBarValue(value); }));
+            m_ProgressBarUpdatingCounter = 0;
         }
 
         private void HandleErrorEvent(object sender, FenreRelSimpleEventArgs e)
